The handlers in the ring edit screen that send the player back to the main menu each spell out the same cursor, show and focus steps. The sub menu's cancel handler also tests for "RingDesign" three times and assigns 1, then 2, then 1 again. This makes it hard to see which entry gets remembered, and easy to change one handler and miss the others. Please tidy this so the main menu steps are stated once and each sub menu entry is matched once. Nothing the player sees may change: same focus, same remembered entry, same order of steps.

Bringing the main menu to the front always takes three calls here: SetCursor with an Rng_MainMenu.Item, SetActive( true ), and SetSelectedGameObject on the object from GetGameObject. The trio appears five times: twice in the main menu's cancel handler, and once each after saving, after deleting and after confirming the return dialog. Only the item and the index ever vary. Three of the five use New with 0, one uses Return with 2, and one uses the remembered number for both.

The cost is in upkeep. The cursor highlight and the EventSystem selection are separate pieces of state, and a handler that updates one without the other probably leaves the highlight on one entry while the pad acts on another. With five copies, any adjustment to how the menu regains focus has to be found and repeated five times, and nothing in the code says that they belong together.

The sub menu's cancel handler has a different kind of repetition. It walks through five independent if statements, three of which compare the name with "RingDesign". The first stores 1 in m_ReturnObjNum, the next stores 2, and the last stores 1 again. A reader has to run the whole chain mentally to learn that the middle assignment never survives and that the last one only repairs it.

I put the three calls into one private method, FocusMainMenu, which takes the item and the index and performs the calls in the order they have today. I place it just after CreateCertificationWindow_Exit, which already plays a similar role for the exit dialog. It stays private because only the handlers in this class need it. Callers elsewhere reach this class through its static inst, for IsEnableCameraControl and prefab_RopeBundle, and neither of those is involved.

A single index parameter with a cast to Rng_MainMenu.Item would be shorter. The jump-back branch already makes that cast, and its comment says the two orders must agree. Still, the pairing of Return with 2 and New with 0 is currently written out, and I would have to check the enum before letting a cast stand in for it. Passing both values keeps every call exactly what it is now and confines the order assumption to the one branch that already depends on it.

I also considered moving m_RingDesign.ValueReset() into the shared method, since it directly follows the focus step in most of these handlers. The delete handler is the exception: there, the step after focusing is the choice of which data to save. Folding the reset in would either run it ahead of that save or run it an additional time. I cannot rule out that the reset touches something the save reads, so the method deals with focus only and the reset stays with the handlers.

Inside the main menu's cancel handler, however, both branches finish with ValueReset, so I call it once after the if and else. In the jump-back branch, m_ReturnObjNum = 2 still comes before it, just as today. In the other branch, the reset still follows the focus step directly. Neither branch gains or loses a call.

For the sub menu I use a switch on selectedItem.name with one case each for "Save", "RingDesign" and "Delete". I leave out a default on purpose: a name the present chain does not match leaves m_ReturnObjNum alone, and that has to remain so. A lookup table from name to number would also work, but for three entries it would need a separate declaration and a check for missing names, which is more to read than the switch. The lines that then move the cursor to Return and focus entry 4 stay put, because they occur only there.

Take "RingDesign" under the cursor when cancel arrives in the sub menu. Today m_ReturnObjNum goes to 1, then 2, then back to 1, and the handler moves on to Return with 1 stored. With the switch, only the "RingDesign" case runs and stores 1 directly. "Delete" gives 3 before and after. A name such as "Signboard" matches nothing either way, so a previously stored 0 stays 0.

Now take cancel on Return in the main menu with m_ReturnObjNum at 1. Today the cursor is set to the item with value 1, the menu is activated, GetGameObject( 1 ) is selected, and the number becomes 2. Afterwards FocusMainMenu receives that same item and index 1, makes the same three calls, and only then is the field set to 2. Both arguments are read before the assignment, so the target cannot shift.

Two oddities I leave alone. The stray 2 for "RingDesign" was probably meant for another entry, but giving some other name that number would alter what is remembered, which is not the aim here. Also, the two cancel handlers share m_ReturnObjNum, and the sub menu can store 3 in it. Whether that value can ever reach the main menu's jump-back branch still has to be checked, and if it can, it does so today in the same way. Both would be changes in behaviour and deserve their own decision.

A test worth having pins the outcomes rather than the method. In the sub menu, cancelling from Save, RingDesign and Delete should leave 0, 1 and 3, and an unmatched name should leave the old number. In the main menu, cancelling from Load and then from Return should bring focus back to entry 1. Saving, deleting and confirming the return should each end with the menu active, the cursor on New and entry 0 selected. The delete path should also focus the menu before it saves, since that order is the one a later tidy-up could most easily disturb.

@@ -323,6 +323,19 @@
 	}
 
 	/// <summary>
+	/// Shows the main menu with its cursor and the EventSystem focus on the same entry. Resetting
+	/// the design panel is left to the caller, because not every handler does it at this point.
+	/// </summary>
+	/// <param name="_item">Entry that the menu cursor moves to</param>
+	/// <param name="_index">GetGameObject index of that same entry</param>
+	private void FocusMainMenu( Rng_MainMenu.Item _item, int _index )
+	{
+		m_MainMenu.SetCursor( _item );
+		m_MainMenu.SetActive( true );
+		EventSystem.current.SetSelectedGameObject( m_MainMenu.GetGameObject( _index ) );
+	}
+
+	/// <summary>
 	/// 各ウィンドウ間でデータを受け渡す為のイベントの登録
 	/// </summary>
 	private void SetupEventHandler()
@@ -423,21 +436,16 @@
 				{
 					m_ReturnObjNum = 1;
 				}
-				m_MainMenu.SetCursor( Rng_MainMenu.Item.Return );
-				m_MainMenu.SetActive( true );
-				EventSystem.current.SetSelectedGameObject( m_MainMenu.GetGameObject( 2 ) );
-				m_RingDesign.ValueReset();
+				FocusMainMenu( Rng_MainMenu.Item.Return, 2 );
 			}
 			else
 			{
 				// The same number serves as both the Rng_MainMenu.Item cursor value and the
 				// GetGameObject index, so the two must stay in the same order.
-				m_MainMenu.SetCursor( ( Rng_MainMenu.Item )m_ReturnObjNum );
-				m_MainMenu.SetActive( true );
-				EventSystem.current.SetSelectedGameObject( m_MainMenu.GetGameObject( m_ReturnObjNum ) );
+				FocusMainMenu( ( Rng_MainMenu.Item )m_ReturnObjNum, m_ReturnObjNum );
 				m_ReturnObjNum = 2;
-				m_RingDesign.ValueReset();
-			}
+			}
+			m_RingDesign.ValueReset();
 		};
 
 		m_SubMenu.onSaveDecided += () =>
@@ -529,25 +537,18 @@
 			GameObject selectedItem = EventSystem.current.currentSelectedGameObject;
 			if( selectedItem.name != "Return" )
 			{
-				if( selectedItem.name == "Save" )
+				// Any other name keeps the number that is already stored.
+				switch( selectedItem.name )
 				{
+				case "Save":
 					m_ReturnObjNum = 0;
-				}
-				if( selectedItem.name == "RingDesign" )
-				{
+					break;
+				case "RingDesign":
 					m_ReturnObjNum = 1;
-				}
-				if( selectedItem.name == "RingDesign" )
-				{
-					m_ReturnObjNum = 2;
-				}
-				if( selectedItem.name == "Delete" )
-				{
+					break;
+				case "Delete":
 					m_ReturnObjNum = 3;
-				}
-				if( selectedItem.name == "RingDesign" )
-				{
-					m_ReturnObjNum = 1;
+					break;
 				}
 
 				m_SubMenu.SetCursor( Rng_SubMenu.Item.Return );
@@ -682,9 +683,7 @@
 
 			// After saving, the editor goes back to the main menu with New focused, and the design
 			// panel values are reset.
-			m_MainMenu.SetCursor( Rng_MainMenu.Item.New );
-			m_MainMenu.SetActive( true );
-			EventSystem.current.SetSelectedGameObject( m_MainMenu.GetGameObject( 0 ) );
+			FocusMainMenu( Rng_MainMenu.Item.New, 0 );
 			m_RingDesign.ValueReset();
 		};
 		m_SaveWindow.onSelect += ( RingID ringID ) =>
@@ -789,9 +788,7 @@
 			m_SubMenu.SetActive( false );
 			m_RingPreview.SetActive( Rng_RingPreview.Type.SubMenu, false );
 
-			m_MainMenu.SetCursor( Rng_MainMenu.Item.New );
-			m_MainMenu.SetActive( true );
-			EventSystem.current.SetSelectedGameObject( m_MainMenu.GetGameObject( 0 ) );
+			FocusMainMenu( Rng_MainMenu.Item.New, 0 );
 
 			// Saves the tournament progress data when either of them changed; otherwise it saves
 			// the save data as usual.
@@ -824,9 +821,7 @@
 			m_ReturnWindow.SetActive( false );
 			m_RingPreview.SetActive( Rng_RingPreview.Type.SubMenu, false );
 
-			m_MainMenu.SetCursor( Rng_MainMenu.Item.New );
-			m_MainMenu.SetActive( true );
-			EventSystem.current.SetSelectedGameObject( m_MainMenu.GetGameObject( 0 ) );
+			FocusMainMenu( Rng_MainMenu.Item.New, 0 );
 			m_RingDesign.ValueReset();
 		};
 
